An object that listens to several events of one source has no short way to stop listening. It must call Unsubscribe once per event, repeating each name and handler, and any call whose handler is not subscribed throws. This makes teardown code long and easy to let drift from the subscribing code. We want a single operation that takes a source and a target object and ends every weak subscription the target has on that source's non-static events. It should report how many it ended, and zero should not be an error. Existing calls must behave as they do now.

Today the only way off an instance event is Unsubscribe, which works on one event name and one handler and ends in an InvalidOperationException when no match is found. That strictness is sensible when a caller names a specific subscription. ObjectiveTargetShip uses it that way, naming "Removed" and OnAnyShipRemoved for the ship manager. It is awkward when an object is simply going away and wants to leave a source altogether, because the teardown has to mirror every subscribe call exactly, and one extra line throws.

Weak references do not remove the need. Collected targets are pruned, but a target that is finished and not yet collected still receives events, and nobody controls when collection happens. Explicit teardown is therefore still worth having. Per-source state is keyed by the source, so everything needed to find one target's subscriptions is already in one place. What is missing is a way to ask for it.

I add UnsubscribeAll, taking a source and a target as plain objects. It looks the source up in s_sourceObjects, collects that source's event states and asks each to drop the target. The states are stored as object because each is an EventState closed over its own TEventArgs, and this method has no type argument to cast with. A small private interface, IEventState, with one RemoveTarget method solves that. Reflection over the closed generic types would also work, but it is heavier and gives up compile-time checking for no gain. Looping over event names and calling Unsubscribe would still require the handlers, which is exactly what the caller should not have to repeat.

The result is a count, not an exception. With "everything this object has here" as the request, an empty answer is legitimate, and a second teardown call should be harmless. Callers who care can check the number. Unsubscribe keeps its exception, so code that relies on hearing about a mismatch still does.

Locking needs some care. I hold the lock on the events dictionary only while copying its values into a list, then call RemoveTarget on each state after releasing it. Each state takes its own lock on _subscribers. That way the event's remove accessor, which may be arbitrary code, never runs while the whole dictionary is locked. A subscription made concurrently for an event that had no state when the copy was taken is missed, which seems fair for two racing calls.

Inside RemoveTarget, every entry whose live target is the given object goes, including the same handler subscribed twice. _countAfterLastPurge falls by the number removed. Each state attaches one handler of its own to the real event, so that handler must come off when the list empties. I do this only when something was removed and nothing is left, so a state that was already empty does not invoke the accessor again. Entries whose targets have died are neither removed nor counted here; they stay for the existing pruning, and a list that still holds one stays attached for now.

Take a source with events Moved and Closed, where a panel has two handlers on Moved and one on Closed, and another object has one on Moved. Now the panel needs three Unsubscribe calls, and a fourth for Moved throws with "The specified event handler was not subscribed to event Moved on object of type" and the type name. With UnsubscribeAll(source, panel) the answer is 3: Moved keeps the other object's entry and stays attached, while Closed empties and is detached. Calling it again gives 0.

Matching is by reference to the delegate's target, so a lambda that captures locals is bound to its closure object and not to the panel, and it will not be found. The documentation says so. Static events share one dictionary and have no source object to pass, so they stay out of scope. Tests should pin down the 3 then 0 result, the surviving handler of the other object, events with different argument types on one source, a source that never had subscriptions, and resubscribing after the list empties delivering each raise exactly once.

@@ -6,7 +6,8 @@
  * state lives in a ConditionalWeakTable keyed by the source; static events share one dictionary.
  * Each EventState attaches one handler of its own to the real event and fans each raise out to
  * live targets through cached open-instance delegates, pruning collected targets. Unsubscribe
- * matches by target and method and throws when nothing matched.
+ * matches by target and method and throws when nothing matched. UnsubscribeAll drops every handler
+ * of one target from all events of a source and returns how many there were.
  */
 using System;
 using System.Collections.Concurrent;
@@ -152,6 +153,36 @@
         }
 
         /// <summary>
+        /// Unsubscribe every handler bound to <paramref name="target"/> from all non-static events of
+        /// <paramref name="source"/>. Returns the number of handlers removed, which may be zero.
+        /// </summary>
+        /// <param name="target">
+        /// The object whose instance methods were subscribed. A lambda that captures locals is bound to
+        /// its closure object instead, so it is not matched.
+        /// </param>
+        public static int UnsubscribeAll(object source, object target)
+        {
+            if (source == null) { throw new ArgumentNullException(nameof(source)); }
+            if (target == null) { throw new ArgumentNullException(nameof(target)); }
+
+            int removed = 0;
+            if (s_sourceObjects.TryGetValue(source, out Dictionary<EventInfo, object> events))
+            {
+                List<object> eventStates;
+                // Copied so that no event accessor runs while the dictionary is locked.
+                lock (events)
+                {
+                    eventStates = new List<object>(events.Values);
+                }
+                foreach (IEventState eventState in eventStates)
+                {
+                    removed += eventState.RemoveTarget(target);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Unsubscribe from the static event with the given name.
         /// </summary>
         /// <param name="eventHandler">
@@ -265,10 +296,18 @@
         }
 
         /// <summary>
+        /// Lets UnsubscribeAll reach an EventState without knowing its TEventArgs.
+        /// </summary>
+        private interface IEventState
+        {
+            int RemoveTarget(object target);
+        }
+
+        /// <summary>
         /// The container that we use to monitor for subscribers going away and to dispatch events to
         /// subscribed handlers
         /// </summary>
-        private class EventState<TEventArgs>
+        private class EventState<TEventArgs> : IEventState
         {
             /// <summary>
             /// Entries are added in subscribe order; dispatch walks them in that order.
@@ -322,6 +361,24 @@
                 }
             }
 
+            public int RemoveTarget(object target)
+            {
+                lock (_subscribers)
+                {
+                    // Dead entries do not match and are left for a later purge.
+                    int removed = _subscribers.RemoveAll(
+                        subscriber => subscriber.Target.TryGetTarget(out object current) && current == target);
+                    _countAfterLastPurge -= removed;
+
+                    // A list that was already empty has been detached before.
+                    if (removed > 0 && _subscribers.Count == 0)
+                    {
+                        _eventInfo.RemoveMethod.Invoke(_source, new object[] { _handler });
+                    }
+                    return removed;
+                }
+            }
+
             public bool RemoveSubscriber(EventHandler<TEventArgs> eventHandler)
             {
                 bool found = false;
